A column type can be written out as DDL text, such as decimal(10,2), but it cannot be read back from that text. Looking up a type name cuts it at the opening bracket, so the precision and scale are lost, and so are any words after the brackets, as in timestamp(3) with time zone. Callers should be able to turn a written type into a full descriptor for a given engine, with the sizes which that engine's format for the type carries. An unrecognised name should give an unknown type that keeps its text. Existing lookups and written output must not change.

`ToString` on `ColumnDataType` produces the DDL form of a type. It takes the name from the engine's definition and appends the precision, or the precision and scale, depending on the format of that definition. The opposite direction stops halfway. `FindDefinition` with a type name trims the text, finds the first opening bracket and keeps only what stands before it. It answers which definition the name belongs to and discards everything else in the text.

Take decimal(10,2) on an engine whose table has a decimal entry with the `PrecisionScale` format. Today the lookup reduces the text to decimal and returns that entry, and the numbers 10 and 2 never reach a descriptor. `Precision` and `Scale` both start at -1, which the header defines as not given, so a caller who sets only the type from the definition gets a column that `ToString` writes as plain decimal. Avoiding that means splitting the brackets again at the call site.

I want the reading side to live beside the writing side, so I add a static `FromTypeName` that takes an engine and the written text and returns a new descriptor. With the same table entry, decimal(10,2) now gives `Precision` 10 and `Scale` 2, and `ToString` writes decimal(10,2) again. A static factory suits this better than an instance method that overwrites a descriptor, because a fresh object cannot keep a charset, array element or member list from an earlier type.

The bracket handling should exist once. I move it into a `Split` helper on `ColumnDataTypeDef`, which returns the name before the brackets, the comma-separated parts inside them and the trimmed words after them. The existing string lookup then takes only the name from `Split`. The rule for that name stays the same: trim the text, cut at the first bracket if it is not at position 0, and trim the end again. Text without a bracket, or with one at position 0, is still looked up whole.

The words after the brackets need care, because they can be part of the type name. For timestamp(3) with time zone, today's lookup searches for timestamp, which can be a different type from the one written. `FromTypeName` first searches for the name joined with the trailing words, here timestamp with time zone, and falls back to timestamp only if the table has no such entry. I keep this inside the new method and leave `FindDefinition` alone, since making the lookup itself smarter would change which definition existing callers get for the same text.

The fallback also matters for trailing words that no table entry includes. With decimal(10,2) unsigned and a table that has only decimal, the joined search fails and the second search finds decimal, the same entry the lookup gives today. The word unsigned then has no effect on the type or its sizes, but it survives in `TypeName`, because I store the whole trimmed text there. That fits the property, which is documented as the name the way the source wrote it, and I extend its comment to say that the sizes stay in it.

Not every number in brackets is a size the descriptor should hold. If an engine lists int as `Standalone`, then int(11) should not come back with a precision of 11, since `ToString` would never write it and an engine that later compares precisions could be misled. So the format of the definition that was found decides what is kept. `Precision`, `Optional` and `PrecisionScale` take the first number, and only `PrecisionScale` takes the second as the scale.

`ToString` makes the same decision when it writes, and two separate copies of the rule could drift apart. I put it in two small private methods, `CarriesPrecision` and `CarriesScale`, and use them in both directions. The output of `ToString` stays as it is: a scale is written only for `PrecisionScale` when it is 0 or more, a precision below 0 gives the bare name, and any other format gives the bare name too.

Inside the brackets, each part is read on its own. The reader takes the text up to the first space, so 10 char gives 10, and accepts only plain digits. In varchar(max) the part is not a number, so `Precision` stays -1 and the descriptor writes varchar, while `TypeName` still holds varchar(max) for a caller that wants to tell the two apart. A number too large for an int is treated as not given as well, and so is a missing second part.

One limitation follows from the existing convention. A negative scale such as decimal(10,-2) cannot be represented faithfully, because -1 already means not given. The reader therefore leaves `Scale` at -1 and keeps the 10, and the original text remains in `TypeName`. Using another marker for a missing size would affect every engine that tests or clears these properties, which is far beyond this change.

When neither search finds an entry, I return a descriptor with `ColumnType.Unknown` instead of throwing. Callers already work with that state; the code reading Advantage fields, for example, checks `IsUnknown` and sends an event. Since no definition should exist for the unknown type, `ToString` falls through to `TypeName`, so foo(3) comes back as foo(3). The sizes stay at -1 in that case, because without a definition there is no format to say what the 3 means.

A test should pin down the round trip for one type of each size format, int(11) on a `Standalone` entry, and varchar(max) with its -1 precision. It should also cover the trailing words with and without a matching entry, text with no closing bracket, which yields the name without sizes, and an unknown name that keeps its text. For the existing paths, a few checks that `FindDefinition` still returns the same entry for decimal, decimal(10,2) and decimal (10,2) guard the shared `Split`, and the current `ToString` outputs guard the shared format rule.

@@ -1,7 +1,8 @@
 /*
  * The column type descriptor that the engines, adapters and model share. It holds
  * the engine it belongs to, the engine-neutral ColumnType and the sizes (-1 means not given), and
- * looks type names up in that engine's table of definitions (DatabaseTypes). Format is the size
+ * looks type names up in that engine's table of definitions (DatabaseTypes). FromTypeName reads a
+ * written type together with its sizes, ToString writes it. Format is the size
  * format of the type in the engine's table: Unknown when the engine has no such type.
  */
 using System.Globalization;
@@ -30,6 +31,35 @@
 
     public ColumnDataType(EngineType engineType, ColumnDataType dataType) : this(engineType) => Use(dataType);
 
+    /// <summary>
+    /// Reads a type as it is written in DDL, such as decimal(10,2). Only the sizes that the type's format
+    /// carries are kept; a name the engine does not have gives ColumnType.Unknown with TypeName set.
+    /// </summary>
+    public static ColumnDataType FromTypeName(EngineType engineType, string typeName)
+    {
+        var types = DatabaseTypes.Get(engineType);
+        var (name, sizes, suffix) = ColumnDataTypeDef.Split(typeName);
+        // Words after the sizes can belong to the name: timestamp(3) with time zone.
+        var def = suffix.Length > 0 ? ColumnDataTypeDef.FindDefinition(name + " " + suffix, types) : null;
+        def ??= ColumnDataTypeDef.FindDefinition(name, types);
+
+        var result = new ColumnDataType(engineType, def?.ColumnType ?? ColumnType.Unknown) { TypeName = typeName.Trim() };
+        if (def is null) return result;
+        if (CarriesPrecision(def.Format)) result.Precision = ReadSize(sizes, 0);
+        if (CarriesScale(def.Format)) result.Scale = ReadSize(sizes, 1);
+        return result;
+    }
+
+    /// <summary>The number a size starts with (10 in "10 char"); -1 when there is none, as in "max".</summary>
+    private static int ReadSize(string[] sizes, int index)
+    {
+        if (index >= sizes.Length) return -1;
+        var size = sizes[index].Trim();
+        var space = size.IndexOf(' ');
+        if (space > 0) size = size[..space];
+        return int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : -1;
+    }
+
     /// <summary>The engine whose type names and size rules apply.</summary>
     public EngineType EngineType { get; private set; }
 
@@ -44,7 +74,7 @@
     public int Precision { get; set; } = -1;
     public int Scale { get; set; } = -1;
 
-    /// <summary>The type name as the source wrote it, when it was read from one.</summary>
+    /// <summary>The type name as the source wrote it, when it was read from one; FromTypeName keeps the sizes in it.</summary>
     public string? TypeName { get; set; }
     public string? Charset { get; set; }
     public QualifiedName? UserTypeName { get; set; }
@@ -64,7 +94,10 @@
 
     public DataTypeSizeFormat Format => ColumnDataTypeDef.FindDefinition(ColumnType, DatabaseTypes.Get(EngineType))?.Format ?? DataTypeSizeFormat.Unknown;
 
-    /// <summary>Finds the definition of a type name in this engine's table; null when there is none.</summary>
+    /// <summary>
+    /// Finds the definition of a type name in this engine's table; null when there is none.
+    /// Sizes in the name are ignored; FromTypeName reads them.
+    /// </summary>
     public ColumnDataTypeDef? FindDefinition(string typeName) => ColumnDataTypeDef.FindDefinition(typeName, DatabaseTypes.Get(EngineType));
 
     public ColumnDataTypeDef? FindDefinition(ColumnType columnType) => ColumnDataTypeDef.FindDefinition(columnType, DatabaseTypes.Get(EngineType));
@@ -156,12 +189,18 @@
         var name = def?.Name ?? TypeName ?? ColumnType.ToString();
         var format = def?.Format ?? DataTypeSizeFormat.Unknown;
         var inv = CultureInfo.InvariantCulture;
-        if (format == DataTypeSizeFormat.PrecisionScale && Precision >= 0)
-            return Scale >= 0 ? string.Format(inv, "{0}({1},{2})", name, Precision, Scale) : string.Format(inv, "{0}({1})", name, Precision);
-        if (format is DataTypeSizeFormat.Precision or DataTypeSizeFormat.Optional && Precision >= 0)
-            return string.Format(inv, "{0}({1})", name, Precision);
-        return name;
-    }
+        if (!CarriesPrecision(format) || Precision < 0) return name;
+        return CarriesScale(format) && Scale >= 0
+            ? string.Format(inv, "{0}({1},{2})", name, Precision, Scale)
+            : string.Format(inv, "{0}({1})", name, Precision);
+    }
+
+    /// <summary>Whether a type of this format is written with a precision.</summary>
+    private static bool CarriesPrecision(DataTypeSizeFormat format) =>
+        format is DataTypeSizeFormat.Precision or DataTypeSizeFormat.Optional or DataTypeSizeFormat.PrecisionScale;
+
+    /// <summary>Whether a type of this format can have a scale after its precision.</summary>
+    private static bool CarriesScale(DataTypeSizeFormat format) => format == DataTypeSizeFormat.PrecisionScale;
 }
 
 /// <summary>One type of an engine: the name it is written with, its ColumnType and how its size is written.</summary>
@@ -171,13 +210,23 @@
     public static ColumnDataTypeDef? FindDefinition(string? typeName, ColumnDataTypeDef[] types)
     {
         if (typeName is null) return null;
-        var name = typeName.Trim();
-        var bracket = name.IndexOf('(');
-        if (bracket > 0) name = name[..bracket].TrimEnd();
+        var name = Split(typeName).Name;
         return Array.Find(types, a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Finds the first definition of a ColumnType in a table; null when it has none.</summary>
     public static ColumnDataTypeDef? FindDefinition(ColumnType columnType, ColumnDataTypeDef[] types) =>
         Array.Find(types, a => a.ColumnType == columnType);
+
+    /// <summary>Splits a written type into the name before its brackets, the sizes in them and the words after them.</summary>
+    internal static (string Name, string[] Sizes, string Suffix) Split(string typeName)
+    {
+        var text = typeName.Trim();
+        var open = text.IndexOf('(');
+        if (open <= 0) return (text, [], "");
+        var name = text[..open].TrimEnd();
+        var close = text.IndexOf(')', open);
+        if (close < 0) return (name, [], "");
+        return (name, text[(open + 1)..close].Split(','), text[(close + 1)..].Trim());
+    }
 }
